Instrument can turn a model name into its native build config name, but nothing goes the other way. Code that holds only a config name, such as "M200EU_PHOTO", has to walk the public table itself to learn which model it belongs to. Please offer that lookup here, with a clear failure for names that identify no single model, and leave the existing lookup as it is.

The pairing between models and native build configs lives in instModelNativeCfg, and the only lookup over it is GetNativeBuildCfg. That method compares pair[0], the model, with its argument and hands back pair[1]. The table holds enough to answer the opposite question, but no method asks it. Passing a config name to the existing method doesn't help: "M200EU_PHOTO" is not a model, so no row matches and the caller gets "Invalid model". The remaining option is a hand-written loop over the public array, which has to know the column order and remember that some rows have no config at all.

I want a second method beside the first, GetModelForNativeBuildCfg, that scans the same rows and compares the second element. I could build a dictionary keyed by config, but the table is a small public static array, and a separate index would go stale if anyone changed a row at run time. Scanning the array keeps one source of truth and matches how the neighbouring method works. I also don't want GetNativeBuildCfg to accept either kind of name: T500U maps to its own model name, so an argument could be both, and callers could no longer tell which direction they had asked for.

The null configs need the most care. T640 and T640X both map to null, so calling Equals on pair[1] without a check would raise a NullReferenceException as soon as the scan reached one of them, for any config not matched earlier. The loop therefore skips rows whose config is null. It follows that a null argument matches nothing and throws, which is right, because null would fit two models and returning the first would be a guess. The failure is a plain Exception, as in GetNativeBuildCfg, but with the text "Invalid native build config", so it isn't mistaken for a bad model name.

With the new method, "M200EU_PHOTO" gives "T200UP", and "T500U" gives "T500U" because that row holds the same string twice. A config in the wrong case, such as "m200eu_photo", throws, since Equals is case-sensitive just as it is for models. GetNativeBuildCfg keeps its comparison, its result and its message, so present callers notice nothing.

The reverse lookup is only sound while no two rows share a non-null config, because the scan returns the first match. That becomes a rule for whoever adds a row, so I state it in the table's summary, where they will be looking. A test should go through every row with a non-null config and check that looking up the config returns that row's model, which also catches duplicates. It should also pin the exception for null and for an unknown name.

@@ -127,7 +127,9 @@
         /// <summary>
         /// Each row is {model, native build config}, and GetNativeBuildCfg returns the second
         /// element. T640 and T640X map to null, so callers get null for them rather than an
-        /// exception. T500U maps to its own model name.
+        /// exception. T500U maps to its own model name. The non-null configs are all different, and
+        /// must stay so when a row is added, because GetModelForNativeBuildCfg looks a model up by
+        /// its config and returns the first match.
         /// </summary>
         public static string[][] instModelNativeCfg =
         {
@@ -198,6 +200,30 @@
             throw new Exception("Invalid model");
         }
 
+        /// <summary>
+        /// The reverse of GetNativeBuildCfg: returns the model whose row holds the given native
+        /// build config; for example, "M200EU_PHOTO" gives "T200UP". The match is exact and
+        /// case-sensitive. An unknown config throws "Invalid native build config", and so does
+        /// null, because more than one model has no config and null can't tell them apart.
+        /// </summary>
+        public static string GetModelForNativeBuildCfg(string nativeBuildCfg)
+        {
+            foreach (String[] pair in instModelNativeCfg)
+            {
+                // Models without a native build config have null here and can never match.
+                if (pair[1] == null)
+                {
+                    continue;
+                }
+
+                if (pair[1].Equals(nativeBuildCfg))
+                {
+                    return pair[0];
+                }
+            }
+            throw new Exception("Invalid native build config");
+        }
+
 
         /// <summary>
         /// Returns the static array itself, so a caller that changes its elements changes what
